The contest tests have gaps that let real faults pass. The check that a second start reads the stored rivals back, rather than drawing new ones, never changes the random sequence between the two starts. A redraw that happened to repeat the first draw would go unnoticed, and the stored choices and GirlsGenerated are not checked after that start. Second place is never played through to its pop-up and position. The score thresholds are never tested at 0 or 10. The rival checks look only at stored numbers, not at the dress actually shown.

The first fact starts the Contest scene twice. After the first start it records the rivals' visible parts through Rival(1) and Rival(2). After the second start it asserts those parts are equal, on the grounds that GirlsGenerated is now 1 and nothing should be redrawn. The weakness is that both starts run on whatever state the stub's generator happens to be in. Neither start seeds it. The last fact shows that assigning UnityEngine.Random.generator is how the tests control the draw, so that generator is shared and settable.

If the generator is ever put into the same state before each start, a faulty scene that ignores GirlsGenerated and redraws would produce identical rivals. The equality checks would still pass, so the test would not prove what its comment claims.

My fix is to seed the generator explicitly before each start, with 0 before the first and 1 before the second. A correct scene does not draw on the second start, so the seed there cannot affect a correct result and the test cannot fail spuriously. A faulty scene that redraws now draws from a different sequence. Its rivals would almost surely differ, and the comparison catches it.

I also want to compare what is stored, not only what is shown. I am adding a small helper, Stored(n), next to Rival. It returns the RandomDress, RandomShoes, RandomBag and RandomMainStone values for rival n. Those four key names already appear in the file, so I am not inventing any stored format. After the second start the test asserts that GirlsGenerated is still 1 and that both rivals' stored arrays equal the ones taken before the restart. A scene that redraws and overwrites PlayerPrefs would fail there even if the displayed objects were somehow rebuilt from a cache.

I considered simply deleting GirlsGenerated, as the avoidance fact does, and re-checking it. That fact tests the opposite path, though: deleting the key forces a fresh draw. Here the point is that the key being present prevents a draw, so it has to stay in place. Reseeding is the lever that makes the two behaviours distinguishable.

The theory on ScoredPlace covers 4, 5, 8 and 9, which straddle the two boundaries the comment names. It never covers the ends of the range. With ten ScoreKeys, a score of 0 (ScoreKeys.Take(0) sets nothing) should give third place, and a score of 10 should give first. Adding InlineData(0, 3) and InlineData(10, 1) pins both ends. It catches an off-by-one or a lower bound that treats "no choices" specially.

For example, under the current data a score of 0 is never asked about. With the new row, ScoredPlace is invoked with no score keys set, and 3 is expected because 0 lies below the boundary between 4 and 5.

Second place is never played through Results. Third place is, in the first fact, where the player ends at Random2's starting position. First place is, in the many-choices fact, where the player stays put. That leaves three slots: the player's own spot is first and Random2's spot is third, so second is probably the spot Random1 holds at the start.

I am adding a fact that sets six of the ScoreKeys, which sits between the thresholds at 5 and 8. It records Random1's position, runs Results(2) and asserts that the player ends there. Results(2) also checks that the pop-up header reads "你获得了第 2名" and that the pop-up animator is open. That closes the gap in the full flow for the middle place.

The avoidance fact checks only the stored numbers: RandomDress is not 1, and RandomShoes and RandomBag are not 0. The first fact already shows that Rival(1)[2] is "Dress" followed by the stored RandomDress1 value. So I can cheaply assert, for each seed and each rival, that the dress actually shown matches what was stored. That turns "rivals avoid the player's dress" from a claim about PlayerPrefs into a claim about what is drawn on screen.

To do this I change the loop variable from the strings "1" and "2" to the ints 1 and 2. Rival takes an int, and string concatenation with an int still yields "RandomDress1" and so on, so the existing key lookups keep their meaning. I also assert GirlsGenerated is 1 after each fresh start, since deleting it must lead to exactly one generation being recorded.

As an example of the sharpened avoidance check: with seed 3, say the scene stores RandomDress1 = 2. The existing lines only confirm that 2 is not 1. The new line also requires Rival(1)[2] to be "Dress2", so a scene that stored one dress but showed another now fails.

Edge cases: Stored uses PlayerPrefs.GetInt, which returns 0 for a missing key. If a key were never written, both the before and after arrays would hold 0 and agree. That is acceptable, because the avoidance fact separately requires shoes and bag to be non-zero, and the first fact already ties RandomDress1 and RandomMainStone2 to visible objects. The header comment says nothing today about seeding, so I am extending it to mention that restarts that must not draw are made on a different seed, and that all three places are played through. No existing assertion is dropped or loosened; every old check stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Plays the Contest scene from set PlayerPrefs and checks the player's rebuilt look, the two rival
  * girls and the place she earns. Rivals are drawn once and stored in PlayerPrefs along with
- * GirlsGenerated, and Rival reads them back through fixed object paths so that two starts can be
- * compared. Results clicks through the timed countdown and result screens to the place pop-up, and
+ * GirlsGenerated, and Rival and Stored read them back through fixed object paths and keys so that
+ * two starts can be compared; a start that must not draw runs on a different seed of the stub's
+ * generator, so that a redraw cannot repeat the first draw unnoticed. Results clicks through the
+ * timed countdown and result screens to the place pop-up for each of the three places, and
  * ContestManager's private ScoredPlace, reached by reflection, maps the count of set ScoreKeys to
  * a place.
  */
@@ -30,6 +32,17 @@
         return new[] { Head + "HairFront", Legs + "Body/Bag", Head + "Dress", Legs + "ShoesHolder/ShoeLeft", Legs + "Socks", Legs + "Body/Bracelet/#0/JewBase/SideStones2/Stone0" }
             .Select(part => Sprite(rival + part))
             .Concat(new[] { "EarringLeft/#0", "EarringRight/#0", "Tiara/#0", "Necklace/#0" }.Select(piece => Get(rival + Head + piece + "/JewBase/MainStones/MainStoneSlot/#0").name))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The choices stored in PlayerPrefs for rival n: dress, shoes, bag and main stone, in that
+    /// order.
+    /// </summary>
+    static int[] Stored(int n)
+    {
+        return new[] { "RandomDress", "RandomShoes", "RandomBag", "RandomMainStone" }
+            .Select(key => PlayerPrefs.GetInt(key + n))
             .ToArray();
     }
 
@@ -65,6 +78,7 @@
         PlayerPrefs.SetInt("Necklace", 0);
         PlayerPrefs.SetInt("EyeLash", 1);
         PlayerPrefs.SetInt("EyeShadow", 1);
+        UnityEngine.Random.generator = new System.Random(0);
         Host.Start("Contest");
         Assert.Equal("Lash1", Sprite(Player + Head + "EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeLashesAndLiner/EyeLash2"));
         Assert.False(Get(Player + Head + "EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeLashesAndLiner/EyeLash").activeSelf);
@@ -76,10 +90,16 @@
         Assert.Equal("Dress" + PlayerPrefs.GetInt("RandomDress1"), Rival(1)[2]);
         Assert.Equal("MainStone" + PlayerPrefs.GetInt("RandomMainStone2") + "(Clone)", Rival(2)[6]);
         string[] first = Rival(1), second = Rival(2);
+        int[] firstStored = Stored(1), secondStored = Stored(2);
 
         // GirlsGenerated is now 1, so this start must read the same rivals back instead of drawing
-        // new ones.
+        // new ones. The generator is reseeded with another seed first, so that a fresh draw would
+        // not simply repeat the first one and slip past these checks.
+        UnityEngine.Random.generator = new System.Random(1);
         Host.Start("Contest");
+        Assert.Equal(1, PlayerPrefs.GetInt("GirlsGenerated"));
+        Assert.Equal(firstStored, Stored(1));
+        Assert.Equal(secondStored, Stored(2));
         Assert.Equal(first, Rival(1));
         Assert.Equal(second, Rival(2));
         Vector3 winner = Get(Player + "Random2").transform.position;
@@ -101,11 +121,26 @@
         Assert.Equal(place, Get(Player).transform.position);
     }
 
+    [Fact]
+    public void SomeChoicesTakeSecondPlace()
+    {
+        // Six set keys score between the two thresholds. The player's own spot is first and
+        // Random2's is third, so second place is the spot Random1 holds at the start.
+        foreach (string key in ScoreKeys.Take(6))
+            PlayerPrefs.SetInt(key, 0);
+        Host.Start("Contest");
+        Vector3 second = Get(Player + "Random1").transform.position;
+        Results(2);
+        Assert.Equal(second, Get(Player).transform.position);
+    }
+
     [Theory]
+    [InlineData(0, 3)]
     [InlineData(4, 3)]
     [InlineData(5, 2)]
     [InlineData(8, 2)]
     [InlineData(9, 1)]
+    [InlineData(10, 1)]
     public void ThePlaceComesFromTheScoreAgainstTheTwoThresholds(int score, int place)
     {
         // The keys are set after the start, so ScoredPlace reads PlayerPrefs when it is called.
@@ -125,15 +160,18 @@
         {
             // Deleting GirlsGenerated and reseeding the stub's generator makes each start draw
             // fresh rivals from a known sequence. No rival may take the player's dress 1, nor
-            // shoes or bag 0, which the player left unset.
+            // shoes or bag 0, which the player left unset, and the dress each rival shows must be
+            // the one stored for her.
             PlayerPrefs.DeleteKey("GirlsGenerated");
             UnityEngine.Random.generator = new System.Random(seed);
             Host.Start("Contest");
-            foreach (string n in new[] { "1", "2" })
+            Assert.Equal(1, PlayerPrefs.GetInt("GirlsGenerated"));
+            foreach (int n in new[] { 1, 2 })
             {
                 Assert.NotEqual(1, PlayerPrefs.GetInt("RandomDress" + n));
                 Assert.NotEqual(0, PlayerPrefs.GetInt("RandomShoes" + n));
                 Assert.NotEqual(0, PlayerPrefs.GetInt("RandomBag" + n));
+                Assert.Equal("Dress" + PlayerPrefs.GetInt("RandomDress" + n), Rival(n)[2]);
             }
         }
     }
